The recipient name pushed into each imported address is often not found. The search only accepts the exact text "A L'ATTENTION DE:" and then takes the very next split line. It misses an accented "À", a curly apostrophe, a space before the colon, "DU" or "DES", and a name written on the same line as the marker. A blank entry left between the two characters of a CR LF line break also defeats it.

When a name is found and some address line already holds it, it is added a second time.

I want the name found in these common layouts, and never duplicated in the address.

Today ChercheNomDestinataireDansPdf reads a region of page 1 through DecoupePdfReader and splits the text on '\r' and '\n'. It then walks the lines, and the first one whose trimmed, upper-cased form contains "A L'ATTENTION DE:" stops the search. The result is the trimmed next entry, or "" when the marker is on the last entry. ChercheNomDestinataireZalberaDansPDF runs this for every item. Whenever the result is not empty, it shifts address lines 2 to 4 down one place, which overwrites line 5, and writes the name into line 2. The import then uses the modified items as they are.

The search has several weaknesses, and each one produces a missing name for no good reason.

The first comes from the split. It treats '\r' and '\n' as separate delimiters. If the extracted text uses CR LF line breaks, which is probably the case for at least some extraction methods, every break leaves an empty entry between the two characters. Take "SOCIETE X\r\nA L'ATTENTION DE:\r\nSERVICE PAIE\r\n". It splits into "SOCIETE X", "", "A L'ATTENTION DE:", "", "SERVICE PAIE", "", "". The marker is entry 2, entry 3 is empty, and the method returns "". The name is silently lost.

The second is the marker text. The match uses a culture ToUpper and a literal that ends with a colon glued to "DE". The line "À l'attention de : Service comptable" upper-cases to "À L'ATTENTION DE : SERVICE COMPTABLE". It fails twice, because the accent stays and there is a space before the colon. The same happens with a typographic apostrophe, or with "DU" or "DES" in place of "DE". French layouts commonly put the space before the colon, so this is not an exotic case.

The third is where the name sits. When the name follows the marker on the same line, the method ignores that text and takes the next line. That line is usually the street, or with CR LF it is an empty entry.

The fourth is duplication. If the address returned by the dll already carries the name, for instance as line 1, the shift still inserts it again. The printed address then shows the same line twice, and line 5 is pushed out for nothing.

My plan stays inside the name search and keeps the public signatures as they are. Both methods are public. ChercheNomDestinataireZalberaDansPDF is called twice in the import with the same arguments, so changing its shape would buy nothing.

I add a small length-preserving normaliser. For each character it maps à, À, â and Â to 'A', maps the curly apostrophes and the backtick or acute accent to a straight apostrophe, and upper-cases everything else with char.ToUpperInvariant. Because it works one character at a time and never drops or adds one, any index in the normalised line is also valid in the original line. That lets me cut the name out of the original line and keep its original casing, the same way the present code returns the next line as written.

The marker list is "A L'ATTENTION DE", "A L'ATTENTION DU", "A L'ATTENTION DES" and "A L'ATT. DE", none of them with a colon. A match only counts when it sits on word boundaries. The character before it must not be a letter or digit, and the character after it must be the end of the line, whitespace or a colon. Without that check, "A L'ATTENTION DE" would match inside "A L'ATTENTION DES" and leave "S" as the name. With it, that entry is rejected and the "DES" entry wins. After a match I skip spaces, at most one colon, and more spaces. Whatever remains, trimmed, is the name on the same line, and it may be empty.

The search then works as follows. At the first line that holds a marker, any text after the marker is the answer. Otherwise the answer is the first non-blank entry after it, and "" when there is none. The loop still stops at the first marker line, as before, so a second marker further down is never considered.

I considered just adding the space-before-colon variant to the Contains literal. That would leave the CR LF, same-line and accent cases broken. I also considered joining the entries and splitting on Environment.NewLine. That depends on which break the dll emits, while skipping blank entries works for both.

Accepting the marker without a colon slightly widens what counts as a match. A sentence in the read region such as "à l'attention de nos clients" would now yield "nos clients". The region is fixed to 105, the given distance, 105 and 55 on page 1, and probably only covers the address block, so I accept that risk. It is also why the word-boundary check matters.

For duplicates, ChercheNomDestinataireZalberaDansPDF gets one more condition. The name is inserted only when none of DestAdrsLine1 to DestAdrsLine5 equals it after trimming, compared with OrdinalIgnoreCase. Null lines go through Utils.IsNull with "", as elsewhere. Suppose line 1 is "SERVICE PAIE" and the search returns "Service paie". Today the address becomes "SERVICE PAIE", "Service paie", the old line 2 and so on. With the check, it stays unchanged. When the name is absent, the shift behaves exactly as before, including dropping line 5. Changing that is a separate question and is not asked for. I also leave the self-assignment of line 1 alone.

The comments need to follow. The summary of ChercheNomDestinataireDansPdf describes the old exact-marker, next-line rule and must describe the new rule. The French summary of ChercheNomDestinataireZalberaDansPDF gains the "unless already present" part. The comment in ImportFacturesZalbera above the call says the name is added to each item's address, so it has to mention the exception.

Nothing that callers rely on changes shape. The import still receives the same array back with items changed in place. The matricule search and the annex splitting are untouched, so the bulletin call from the DorroZa import keeps working. The only visible differences are more names found, and no duplicate inserted.

A test should pin down these cases. The CR LF example should return "SERVICE PAIE". "À l'attention de : Service comptable" should return "Service comptable", with its original casing. "A L'ATTENTION DES:" followed by a blank entry and then "EQUIPE" should return "EQUIPE". A marker with nothing after it, on the last non-blank entry, should still return "". A line like "VIA L'ATTENTION DE" should not match, because 'I' precedes the 'A'. On the Zalbera side, a name equal to line 3 in different case should leave all five lines unchanged, and a new name should still shift the lines as it does now.

@@ -175,9 +175,9 @@
                                                             , distanceZoneHeightCourante
                                                             , numOrdre, CodeRegCourant, CodeRegWidthCourant, cleInterneCourante, ParsedIdRefInterne, EmailCourant, MobileCourant, _ParamDllActif.GetParametre(ParamName.Methode), "", 0);
 
-                        // Adds the name found after the attention marker to each item's address
-                        // before any page is inserted, so the search reads the PDF as the dll
-                        // produced it.
+                        // Adds the name found after the attention marker to each item's address,
+                        // unless one of its address lines already holds it, before any page is
+                        // inserted, so the search reads the PDF as the dll produced it.
                         arrInfo_cur = ChercheNomDestinataireZalberaDansPDF(arrInfo_cur, distanceZoneTopCourante);
 
                         // The recto-verso box is read once per file here, while later rounds read
@@ -423,7 +423,8 @@
 
 
         /// <summary>
-        /// Ajoute à l'adresse de chaque envoi le nom du destinataire trouvé dans son PDF
+        /// Ajoute à l'adresse de chaque envoi le nom du destinataire trouvé dans son PDF,
+        /// sauf si l'une des lignes d'adresse contient déjà ce nom
         /// </summary>
         /// <param name="infoOrigine"></param>
         /// <param name="distanceInCmFromBottom"></param>
@@ -438,7 +439,8 @@
             {
                 iTextSharp.text.pdf.PdfReader infosReader = new iTextSharp.text.pdf.PdfReader(fullPath.FullPathPdf);
                 newLine1 = ChercheNomDestinataireDansPdf(ref infosReader, ref dll, distanceInCmFromBottom);
-                if (newLine1 != "")
+                // A name already present in the address is not inserted a second time.
+                if (newLine1 != "" && !AdresseContientDejaNom(fullPath.Destinataire, newLine1))
                 {
                     fullPath.Destinataire.DestAdrsLine5 = fullPath.Destinataire.DestAdrsLine4;
                     fullPath.Destinataire.DestAdrsLine4 = fullPath.Destinataire.DestAdrsLine3;
@@ -456,9 +458,12 @@
 
         /// <summary>
         /// Reads text from a fixed region of page 1 through DecoupePdfReader, with the vertical
-        /// position taken from distanceInCmFromBottom. Returns the trimmed line after the first
-        /// line that contains "A L'ATTENTION DE:" in any letter case, or "" when the marker is
-        /// missing or is on the last line.
+        /// position taken from distanceInCmFromBottom. Looks for the first line holding an
+        /// attention marker ("A L'ATTENTION DE", "DU", "DES" or "A L'ATT. DE", in any letter
+        /// case, with or without an accent on the A, a curly apostrophe, or a colon that may be
+        /// preceded by spaces). Returns the trimmed text that follows the marker on that line
+        /// when there is some, otherwise the first non-blank line after it, or "" when the
+        /// marker is missing or nothing follows it.
         /// </summary>
         public string ChercheNomDestinataireDansPdf(ref iTextSharp.text.pdf.PdfReader doc, ref DalleTro.DalleTro dll, float distanceInCmFromBottom)
         {
@@ -468,11 +473,26 @@
             string[] LesLignes = lesDatas.Split(delimiters);
             for (int i = 0; i < LesLignes.Count(); i++)
             {
-                if (LesLignes[i].Trim().ToUpper().Contains("A L'ATTENTION DE:"))
-                {
-                    if (i + 1 < LesLignes.Count())
-                    {
-                        retour = LesLignes[i + 1].Trim();
+                bool marqueurTrouve;
+                string nomSurLaLigne = ExtraitNomApresMarqueurAttention(LesLignes[i], out marqueurTrouve);
+                if (marqueurTrouve)
+                {
+                    if (nomSurLaLigne != "")
+                    {
+                        retour = nomSurLaLigne;
+                    }
+                    else
+                    {
+                        // Splitting on '\r' and '\n' separately leaves empty entries between the
+                        // two characters of a line break, so blank lines are skipped.
+                        for (int j = i + 1; j < LesLignes.Count(); j++)
+                        {
+                            if (LesLignes[j].Trim() != "")
+                            {
+                                retour = LesLignes[j].Trim();
+                                break;
+                            }
+                        }
                     }
                     break;
                 }
@@ -480,6 +500,90 @@
             return retour;
         }
 
+
+        /// <summary>
+        /// Attention markers recognised before the recipient name, in their normalised form.
+        /// </summary>
+        private static readonly string[] MarqueursAttention = new string[] { "A L'ATTENTION DE", "A L'ATTENTION DU", "A L'ATTENTION DES", "A L'ATT. DE" };
+
+        /// <summary>
+        /// Upper-cases the line and maps accented A and typographic apostrophes to their plain
+        /// form, one character for one, so positions in the result match the original line.
+        /// </summary>
+        private static string NormaliseLigneAttention(string ligne)
+        {
+            char[] caracteres = ligne.ToCharArray();
+            for (int p = 0; p < caracteres.Length; p++)
+            {
+                switch (caracteres[p])
+                {
+                    case 'à': case 'À': case 'â': case 'Â':
+                        caracteres[p] = 'A';
+                        break;
+                    case '’': case '‘': case '`': case '´':
+                        caracteres[p] = '\'';
+                        break;
+                    default:
+                        caracteres[p] = char.ToUpperInvariant(caracteres[p]);
+                        break;
+                }
+            }
+            return new string(caracteres);
+        }
+
+        /// <summary>
+        /// Finds an attention marker standing as whole words in the line. Returns the trimmed
+        /// text that follows it, after optional spaces and one optional colon, or "" when nothing
+        /// follows or no marker is found; marqueurTrouve tells the two cases apart.
+        /// </summary>
+        private static string ExtraitNomApresMarqueurAttention(string ligne, out bool marqueurTrouve)
+        {
+            marqueurTrouve = false;
+            string ligneNormalisee = NormaliseLigneAttention(ligne);
+            foreach (string marqueur in MarqueursAttention)
+            {
+                int debut = ligneNormalisee.IndexOf(marqueur, StringComparison.Ordinal);
+                while (debut >= 0)
+                {
+                    int fin = debut + marqueur.Length;
+                    bool limiteAvant = (debut == 0 || !char.IsLetterOrDigit(ligneNormalisee[debut - 1]));
+                    bool limiteApres = (fin == ligneNormalisee.Length || char.IsWhiteSpace(ligneNormalisee[fin]) || ligneNormalisee[fin] == ':');
+                    if (limiteAvant && limiteApres)
+                    {
+                        marqueurTrouve = true;
+                        while (fin < ligne.Length && char.IsWhiteSpace(ligne[fin]))
+                        {
+                            fin++;
+                        }
+                        if (fin < ligne.Length && ligne[fin] == ':')
+                        {
+                            fin++;
+                        }
+                        return ligne.Substring(fin).Trim();
+                    }
+                    debut = ligneNormalisee.IndexOf(marqueur, debut + 1, StringComparison.Ordinal);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether one of the recipient's five address lines already equals the name,
+        /// ignoring surrounding spaces and letter case.
+        /// </summary>
+        private static bool AdresseContientDejaNom(ZALLELOR.WebServicesWrapper.ToolsService.DestinataireCourrier dest, string nom)
+        {
+            string nomCherche = nom.Trim();
+            string[] lignesAdresse = new string[] { dest.DestAdrsLine1, dest.DestAdrsLine2, dest.DestAdrsLine3, dest.DestAdrsLine4, dest.DestAdrsLine5 };
+            foreach (string ligneAdresse in lignesAdresse)
+            {
+                if (string.Equals(Utils.IsNull(ligneAdresse, "").Trim(), nomCherche, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Cuts a PDF into pieces by walking pages from last to first. A page with a matricule, or
